The scene wiring helper recurses without limit when the game's scripts refer to each other in a loop. Suppose a component it creates for an empty field has its own empty field pointing back at a type already being filled, such as the GameManager. Then it builds a fresh copy of that type, wires it, builds another, and so on until the stack overflows. Scene building should finish in that case. The looping field should get the component that is already being wired, as the editor would link it. Scenes without such loops must come out exactly as they do today.

Today `Wire` walks every instance field of the target. Null fields of type `GameObject` or any `Component` get a new object named after the field. When the filled value is a `MonoBehaviour`, the new component is wired in turn with a null parent. Nothing remembers which components are already being filled higher up the recursion, so the walk only ends when it reaches a component with no empty reference fields.

That is fine for a tree of references. A loop breaks it. Say the GameManager has an empty field of some script type X, and X has an empty field of type `GameManager`. `Wire(game, null)` makes an X and wires it. Wiring X makes a new object named after its field, with a fresh `GameManager`, and wires that. The fresh manager has a null X field again, so the same pair repeats forever. Every fresh instance starts with the same empty fields, so any repeat of a type along one chain of calls can never end. Today such a scene cannot be built at all. The fresh copy would also be wrong even if it stopped, because X would point at a second GameManager rather than the one the game uses.

The fix I want is to remember the chain of components being wired. When a null field's type exactly matches one of them, that field gets the existing component instead of a new one. I keep the two-argument `Wire` with its current signature, since `Build` calls it with a target and a parent in three places. It becomes a thin entry point that starts an empty chain. A second overload takes the chain as a `List<Component>`. It adds the target on entry, passes the same list down to the recursive call, and removes the target once its fields are done. That needs `System.Collections.Generic` imported.

Some other approaches are also possible. A depth limit would stop the overflow but still leave X pointing at a throwaway GameManager, and the limit would be arbitrary. Reusing any component of the right type created anywhere in the pass would also end loops. But it would make sibling fields of the same type share one object where today each gets its own, named after its field. That changes the scene for code that never looped. Since `Build` later finds objects such as "ProfileImg" by the name a field gave them, merging objects could break those lookups. Matching only against the current chain changes nothing except the cases that overflow today.

The match is by exact type, `c.GetType() == type`, not by assignability. A field typed as a base class like `Behaviour` or `MonoBehaviour` therefore still goes down the old path rather than grabbing whatever ancestor happens to derive from it. The check runs only for `Component` field types, so `GameObject` and `AudioClip` fields are handled as before. `Transform` fields never match either, because the chain only holds components that `Wire` was called on. The top-level target counts as part of the chain. A script whose empty field has its own exact type gets itself, where today it would recurse forever. Because each type can appear in the chain only once, `chain.Remove(target)` always removes the right entry.

For an example, take X with an empty `GameManager game` field, wired under `Wire(game, null)`. At present this gives an object "game" holding a fresh GameManager, then another X, and so on until the stack runs out. With the chain, X's `game` field is set to the GameManager built in `Build`, and wiring finishes. Now take a target with two empty fields of type `Image`. Both today and afterwards, that gives two separate objects named after the fields, because `Image` is no longer in the chain when the second field is filled.

A test should build a scene in which a wired script refers back to the manager that created it. It should assert that `Build` returns, that the back reference is the very instance `Build` created, and that no extra object named after the back-referencing field exists. A second check should confirm that two fields of the same non-looping type still receive distinct objects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,19 +47,29 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
     }
 
-    //every field left empty gets an object named after it, placed under parent
+    //every field left empty gets an object named after it, placed under parent;
+    //a field of a type that is already being wired higher up gets that component instead, so loops end
     private static void Wire(Component target, Transform parent){
+        Wire(target, parent, new List<Component>());
+    }
+
+    //chain holds the components whose fields are being filled, from the outermost call inwards
+    private static void Wire(Component target, Transform parent, List<Component> chain){
+        chain.Add(target);
         foreach (var field in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)){
             var type = field.FieldType;
             if (field.GetValue(target) != null) continue;
             if (type == typeof(AudioClip)){
                 field.SetValue(target, new AudioClip { name = field.Name });
+            }else if (typeof(Component).IsAssignableFrom(type) && chain.Find(c => c.GetType() == type) is Component known){
+                field.SetValue(target, known);
             }else if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type)){
                 var made = new GameObject(field.Name);
                 made.transform.parent = parent;
                 field.SetValue(target, type == typeof(GameObject) ? made : typeof(Transform).IsAssignableFrom(type) ? made.transform : made.AddComponent(type));
-                if (field.GetValue(target) is MonoBehaviour inner) Wire(inner, null);
+                if (field.GetValue(target) is MonoBehaviour inner) Wire(inner, null, chain);
             }
         }
+        chain.Remove(target);
     }
 }
